Placing parameters on the relay configuration diagram always creates a fresh marker, even when a marker already stands at exactly that spot. A marker can carry several parameters, and unlinking already handles shared markers. Yet inserting never shares one, so two parameters dropped on the same point end up as two markers stacked on top of each other. Only the top one can be clicked. Inserting at a point that is already occupied should attach the parameter to the existing marker. The diagram should also let you set how close counts as the same spot, or turn merging off altogether.

The canvas owns every marker on the diagram. `InsertMarker` builds a new `Marker` at the given point, positions it with `SetLeft`/`SetTop`, and binds its `SelectedParameter` back to the canvas one way to source. It then adds the marker to `Children`, points the parameter's `VisualObject` at it and puts the parameter into `marker.Parameters`. It never looks at what is already on the canvas.

That clashes with the data model. `Marker.Parameters` is a collection, and `Unlinked` is written for markers holding more than one parameter. It computes `isLast` from `Parameters.Count == 1` and removes the marker only when the last parameter leaves. Under the current insertion path every marker holds exactly one parameter, so that multi-parameter branch is never reached by anything this class produces.

Take an example. Parameter A is inserted at (100, 50), then parameter B at (100, 50). Today there are two markers at identical coordinates, each with one parameter, and the second hides the first. With the new behaviour and the default setting, the second call finds the marker at (100, 50) and returns that same marker. Its `Parameters` then holds A and B, and both `VisualObject`s refer to it.

To decide what "the same spot" means, I add a dependency property `MarkerMergeDistance`, a double with default 0.0. A marker qualifies when the length of `m.Location - point` is less than or equal to that distance. With 0 only an exact coordinate match merges. A negative value can never be met by a non-negative length, so it switches merging off and gives the old always-new behaviour. A tolerance is useful because points usually come from mouse positions or stored layouts, and exact double equality may be too strict for some callers.

With a distance of 5, an insert at (103, 54) next to a marker at (100, 50) gives a difference of (3, 4) and a length of exactly 5, so it merges. An insert at (104, 54) gives (4, 4) and a length of about 5.66, so it gets its own marker.

I make the property a dependency property rather than a plain CLR property. That matches how `SelectedParameter` is exposed, and it can be set or bound from XAML. The lookup goes into a public `FindMarker(Point)` rather than being inlined in `InsertMarker`. That way a caller can ask whether a drop would merge before committing, for example to highlight the target. When several markers fall inside the radius, the closest one wins. That ordering keeps the choice deterministic, with child order deciding only between markers at equal distance.

Inside `InsertMarker` the construction, positioning, binding and `Children.Add` now run only when `FindMarker` returns null. Assigning `VisualObject` and returning the marker happen in both paths. I also skip adding the parameter if the marker already contains it, so inserting the same parameter twice at the same point does not duplicate it in `Parameters`. The method still returns a `Marker`, and callers that store the result as the parameter's visual keep getting the right object. The only difference they see is that the returned marker may already exist. I also correct the doc comment, which promised a "new marker" every time, and the returns description.

`Reset` and `Unlinked` need no change. Once a shared marker exists, `Unlinked` already removes a parameter from it without deleting the marker while others remain. It only asks `onLast` for the final one. Tests should pin down several cases. Two inserts at the same point with the default distance yield one child and two parameters. Inserts at distance exactly equal to the setting merge, and slightly beyond do not. A negative distance always creates separate markers. Re-inserting a parameter already on the marker leaves its `Parameters` count unchanged. Unlinking one of two merged parameters keeps the marker on the canvas.

@@ -28,6 +28,24 @@
         }
 
         /// <summary>
+        /// Идентификатор свойства <see cref="MarkerMergeDistance"/>.
+        /// </summary>
+        public static readonly DependencyProperty MarkerMergeDistanceProperty = DependencyProperty.Register(
+            "MarkerMergeDistance", typeof(double), typeof(CanvasConfiguration),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Возвращает или устанавливает расстояние, в пределах которого новый параметр присоединяется
+        /// к уже стоящему маркеру вместо создания нового. При 0 объединяются только маркеры в одной точке,
+        /// отрицательное значение отключает объединение.
+        /// </summary>
+        public double MarkerMergeDistance
+        {
+            get { return (double)this.GetValue(MarkerMergeDistanceProperty); }
+            set { this.SetValue(MarkerMergeDistanceProperty, value); }
+        }
+
+        /// <summary>
         /// Удаляет все маркеры со схемы.
         /// </summary>
         public void Reset()
@@ -39,20 +57,44 @@
         }
 
         /// <summary>
-        /// Ставит на схему новый маркер и привязывает к нему параметр.
+        /// Ищет на схеме маркер, ближайший к точке, в пределах <see cref="MarkerMergeDistance"/>.
+        /// </summary>
+        /// <param name="point">Точка.</param>
+        /// <returns>Найденный маркер или <see langword="null"/>.</returns>
+        public Marker FindMarker(Point point)
+        {
+            var distance = this.MarkerMergeDistance;
+            return this.Children.OfType<Marker>()
+                .Where(m => (m.Location - point).Length <= distance)
+                .OrderBy(m => (m.Location - point).Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ставит на схему маркер и привязывает к нему параметр. Если в пределах
+        /// <see cref="MarkerMergeDistance"/> уже стоит маркер, параметр присоединяется к нему.
         /// </summary>
         /// <param name="point">Положение маркера.</param>
         /// <param name="parameter">Параметр.</param>
-        /// <returns>Новый маркер.</returns>
+        /// <returns>Маркер, к которому привязан параметр.</returns>
         public Marker InsertMarker(Point point, ParameterViewModel parameter)
         {
-            var marker = new Marker { Location = point };
-            SetLeft(marker, point.X);
-            SetTop(marker, point.Y);
-            marker.SetBinding(Marker.SelectedParameterProperty, new Binding("SelectedParameter") { Source = this, Mode = BindingMode.OneWayToSource });
-            this.Children.Add(marker);
+            var marker = this.FindMarker(point);
+            if (marker == null)
+            {
+                marker = new Marker { Location = point };
+                SetLeft(marker, point.X);
+                SetTop(marker, point.Y);
+                marker.SetBinding(Marker.SelectedParameterProperty, new Binding("SelectedParameter") { Source = this, Mode = BindingMode.OneWayToSource });
+                this.Children.Add(marker);
+            }
+
             parameter.VisualObject = marker;
-            marker.Parameters.Add(parameter);
+            if (!marker.Parameters.Contains(parameter))
+            {
+                marker.Parameters.Add(parameter);
+            }
+
             return marker;
         }
 
